The go-to-line dialog lets the user choose a number but says nothing about what is on that line, so a wrong guess only shows up after OK has closed the dialog and moved the caret. While a number is typed or stepped, the dialog should show the text of the line that OK would go to, on a single row. An out-of-range number should show the line it will be limited to, and an empty box or missing number should show nothing. The dialog may grow taller, but OK must keep behaving as it does now.

Today the dialog offers only a range and a spinner. Init writes the "(1-N):" label, sets Minimum and Maximum, and starts Value at the caret's line plus one. After that nothing reacts to the number until buttonOk_Click turns it into an index and sets SelectionStart. A user who half remembers a line number therefore has to press OK, look at the result and open the dialog again if the guess was wrong.

Init already has the information that is missing. It reads scriptEditBox.Lines, but uses only the Length and drops the array. Keeping that array in a field gives the dialog every line's text without asking the box again. The property probably splits the whole text each time it is read, so one read per Init is better than one per keystroke. The dialog is meant to be modal, so the text should not change underneath it.

Another possibility is to move the caret in the script box while the user picks, and put it back on Cancel. That changes the editor's selection before the user has confirmed anything, and anything listening for selection changes would react to each step. It also shows little if the box hides its selection or does not scroll while the dialog has focus. A label inside the dialog avoids these problems, and the selection still changes only when OK is clicked.

The choice of event matters. ValueChanged on a NumericUpDown does not follow each keystroke, because typed text becomes a value only when it is validated. Reading Value forces that validation, which limits and reformats the text while the user is still typing. So I listen to TextChanged, which fires both for typing and for the arrows, and I parse Text with decimal.TryParse. That overload uses the current culture, as the control does for its own text.

The preview has to agree with what OK does. The control limits an excessive number to its range when Value is read, so the preview applies the same Minimum and Maximum to the parsed number. The conversion from one-based number to index, which leaves 0 as 0, moves out of buttonOk_Click into ToLineIndex. Both the click handler and the preview call it, so the two cannot drift apart.

Take a box with three lines: "first", then two tabs followed by "x = a && b;", then "last". If the user types 2 today, the dialog shows nothing about that line, and OK computes index 1 and puts the caret at its start. With the new code the index for OK is still 1, and the preview reads "x = a && b;" before anything is confirmed. If the user types 500, the number is limited to 3, the index is 2 and the preview reads "last", which is where OK goes.

An empty box has zero lines and a range of 0 to 1. Both 0 and 1 map to index 0, which is not below a length of 0, so the preview stays empty. Text that does not parse, such as a cleared field, also gives an empty preview. In that case OK still falls back to the control's last accepted value, as it does now. I prefer a blank row to reading Value, because that read would interfere with typing.

Script text needs some care in a Label. An ampersand is normally taken as a mnemonic prefix, so "&&" would be drawn as a single "&"; setting UseMnemonic to false prevents that. Leading indentation would waste the narrow row, so the text is trimmed and any inner tabs become spaces. AutoEllipsis deals with lines longer than the dialog is wide. A line of only whitespace looks the same as an empty one, which is acceptable for a preview.

The layout is the awkward part, because the existing controls are placed through ApplyResources and those positions may differ by language. Hard-coding a location could collide with one of them. Instead LayoutPreview runs after InitializeComponent, takes the client height that results, and adds one row below it, based on the font height and the left offset of labelLineNumber. If a control were anchored to the bottom it would slide down into the new row, so every control is first pinned to the top left. The border is FixedDialog, so the user cannot resize the form and loses nothing by this.

There is also a startup order to respect. The TextChanged handler is attached inside InitializeComponent, and the numeric control may refresh its text when its initialization ends, well before Init is called. The lines field therefore starts as an empty array, and a field initializer runs before the constructor body. An early event then simply produces an empty preview instead of a null reference.

In Init I turn the early return into an else branch, so that both the filled and the empty case end with one explicit call to UpdatePreview. The event alone is not enough. If the same dialog instance is initialized again with other text and the number happens to be the same, the displayed digits do not change and an old line would stay visible. The labels, ranges and starting value keep their current expressions. One existing assumption remains: line indexes from the box must match entries in Lines, which would not hold if the box wrapped long lines. The present maximum and starting value already rest on that, so I leave it alone.

A test should initialize the dialog with the three-line text and check the preview for 1, 2, 3 and 500, then for a cleared field. It should also cover an empty box, and a second Init whose starting number equals the previous one but whose text differs. For OK, it should check that typing 2 still leaves the caret at the start of the second line with SelectionLength 0, and that Cancel leaves the selection untouched. The extra row needs a look in each language the resources provide, since the positions come from there.

@@ -15,6 +15,7 @@
 		public DialogGoToLine()
 		{
 			this.InitializeComponent();
+			this.LayoutPreview();
 			this.scriptEditBox = null;
 		}
 
@@ -25,29 +26,82 @@
 		public void Init(ScriptEditBox pScriptEditBox)
 		{
 			this.scriptEditBox = pScriptEditBox;
-			int num = this.scriptEditBox.Lines.Length;
+			this.lines = this.scriptEditBox.Lines;
+			int num = this.lines.Length;
 			if (num > 0)
 			{
 				this.labelLineNumber.Text = Resources.StrLineNumber + "(1-" + num.ToString() + "):";
 				this.numericUpDownLineNumber.Minimum = new decimal(1);
 				this.numericUpDownLineNumber.Maximum = num;
 				this.numericUpDownLineNumber.Value = this.scriptEditBox.GetLineFromCharIndex(this.scriptEditBox.SelectionStart) + 1;
-				return;
 			}
-			this.labelLineNumber.Text = Resources.StrLineNumber + ":";
-			this.numericUpDownLineNumber.Minimum = new decimal(0);
-			this.numericUpDownLineNumber.Maximum = new decimal(1);
+			else
+			{
+				this.labelLineNumber.Text = Resources.StrLineNumber + ":";
+				this.numericUpDownLineNumber.Minimum = new decimal(0);
+				this.numericUpDownLineNumber.Maximum = new decimal(1);
+			}
+			// The number may be the same as before while the text differs, so do not rely on the event.
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Adds a row for the preview below the layout that the resources define. The controls are
+		/// pinned to the top left first, so that growing the form does not move them into that row.
+		/// </summary>
+		private void LayoutPreview()
+		{
+			foreach (System.Windows.Forms.Control control in base.Controls)
+			{
+				control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+			int width = base.ClientSize.Width;
+			int top = base.ClientSize.Height;
+			int margin = this.labelLineNumber.Left;
+			int height = this.Font.Height + 4;
+			base.ClientSize = new Size(width, top + height + margin);
+			this.labelLinePreview.SetBounds(margin, top, width - 2 * margin, height);
+		}
+
+		/// <summary>
+		/// Shows the line that OK would go to. Parses the text instead of reading Value, because
+		/// reading Value limits and reformats a number that is still being typed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string text = string.Empty;
+			decimal number;
+			if (decimal.TryParse(this.numericUpDownLineNumber.Text, out number))
+			{
+				number = Math.Max(this.numericUpDownLineNumber.Minimum, Math.Min(this.numericUpDownLineNumber.Maximum, number));
+				int num = ToLineIndex(number);
+				if (num < this.lines.Length)
+				{
+					text = this.lines[num].Trim().Replace('\t', ' ');
+				}
+			}
+			this.labelLinePreview.Text = text;
+		}
+
+		// Converts a one-based line number to a line index, leaving 0 as 0; e.g. 5 gives index 4.
+		private static int ToLineIndex(decimal pLineNumber)
+		{
+			int num = (int)pLineNumber;
+			if (num > 0)
+			{
+				num--;
+			}
+			return num;
+		}
+
+		private void numericUpDownLineNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Converts the one-based choice to a line index, leaving 0 as 0; e.g. 5 puts the caret
-			// at the start of index 4 with nothing selected.
-			int num = (int)this.numericUpDownLineNumber.Value;
-			if (num > 0)
-			{
-				num--;
-			}
+			int num = ToLineIndex(this.numericUpDownLineNumber.Value);
 			this.scriptEditBox.SelectionStart = this.scriptEditBox.GetFirstCharIndexFromLine(num);
 			this.scriptEditBox.SelectionLength = 0;
 		}
@@ -66,6 +120,7 @@
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(DialogGoToLine));
 			this.labelLineNumber = new System.Windows.Forms.Label();
 			this.numericUpDownLineNumber = new System.Windows.Forms.NumericUpDown();
+			this.labelLinePreview = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.numericUpDownLineNumber).BeginInit();
@@ -74,6 +129,11 @@
 			this.labelLineNumber.Name = "labelLineNumber";
 			componentResourceManager.ApplyResources(this.numericUpDownLineNumber, "numericUpDownLineNumber");
 			this.numericUpDownLineNumber.Name = "numericUpDownLineNumber";
+			this.numericUpDownLineNumber.TextChanged += new System.EventHandler(this.numericUpDownLineNumber_TextChanged);
+			this.labelLinePreview.AutoEllipsis = true;
+			this.labelLinePreview.AutoSize = false;
+			this.labelLinePreview.Name = "labelLinePreview";
+			this.labelLinePreview.UseMnemonic = false;
 			componentResourceManager.ApplyResources(this.buttonOk, "buttonOk");
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Name = "buttonOk";
@@ -91,6 +151,7 @@
 			base.Controls.Add(this.buttonOk);
 			base.Controls.Add(this.numericUpDownLineNumber);
 			base.Controls.Add(this.labelLineNumber);
+			base.Controls.Add(this.labelLinePreview);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -109,6 +170,11 @@
 
 		private System.Windows.Forms.NumericUpDown numericUpDownLineNumber;
 
+		private System.Windows.Forms.Label labelLinePreview;
+
+		// Empty until Init runs, because the spinner can raise TextChanged during construction.
+		private string[] lines = new string[0];
+
 		private System.Windows.Forms.Button buttonOk;
 
 		private System.Windows.Forms.Button buttonCancel;
